The jobs only ever type the global, underscore-prefixed command names. The local names that users actually type are never exercised. The plug-in registers those names per product language: "Export3dVolumenkoerper" and "Abmelden-Export3dVolumenkoerper" in German, and the English names otherwise.

The result checks have a further gap. They read files under c:\Temp that an earlier run may have left behind, so an export that never ran could still pass. The unregister job passes even if nothing was ever registered.

The tests should cover export and unregister by their local names in both languages, and each check should only accept what the job itself produced.

Every command these jobs type goes through the global name, "_Export3dSolids" or "_Unregister-Export3dSolids". The German load check reads the registry and finds the local names "Export3dVolumenkoerper" and "Abmelden-Export3dVolumenkoerper" stored under Commands. It also finds the German banner lines that advertise them. Nothing ever types them, though. With a fr-FR product language the English banner advertises "Export3dSolids", and that name is never typed either.

So a mismatch between the registered local name and the name the command actually answers to goes unnoticed, and those local names are what people type.

There is a second, quieter weakness that matters as soon as I add such cases. The export job reads c:\Temp\result.dwg and c:\Temp\result.bak, and nothing clears them first. Suppose a command name is not recognised and no export happens at all. A result left by an earlier run of the same tests still holds exactly the expected lines, and the assertion passes.

For the existing job this hides a broken first pair of exports. The "old" overwrite later in that job would catch a missing third export, but not the first two. For a new case that types a local name once, stale files would hide everything.

The unregister job has the mirror image of this problem. It asserts that the application key is null after two unregisters. That is also true if the key was never written, for example if the plug-in failed to load or failed to register. The job never shows that there was something to remove.

I want to cover three things. First, export by local name, in English and in German, plus the global name while German is the product language, since that is the case where local and global names differ. Second, unregister by local name in both languages. Third, sharper versions of the two existing jobs.

A [Theory] with [InlineData] rows of culture and command fits better than copying the export job. xUnit is already in use, and each row then shows up on its own when it fails. The culture is set inside the test. The constructor sets fr-FR and Dispose restores the old culture, so switching to de-DE inside one case does not leak into the next. Tests are not run in parallel, thanks to the assembly-level CollectionBehavior, so the shared CurrentUICulture is safe to change.

The theory needs the same drawing and expected lines as the existing export job. Today those are locals of that job. I move them into static readonly fields, Drawing and Expected, with a short summary, so both tests use one source. I considered a shared fixture class, but that is heavier than two fields. The existing job then refers to the fields wherever it used the locals, and its assertions stay exactly as strict.

For the stale files, I add a small static helper beside SetImmutable that deletes result.dwg and result.bak if they exist. It checks File.Exists first rather than calling File.Delete blindly. On a machine where no export has run yet, c:\Temp may be missing, and File.Delete would then throw for a missing directory. The previous export job clears the immutable flag in its finally block, so the backup is deletable by the time the next test starts.

Both export tests call the helper first. In the existing job, clearing means the backup can only come from the first of the two exports in that job. Then the assertion that result.bak equals Expected says something about this run.

Here is what one row gives under today's lines and under the new ones. Take de-DE and "Export3dVolumenkoerper", with the drawing holding one solid in model space and inserts of Frame at (100, 0, 0) rotated 90 and at (0, 50, 0). Today no such case exists. If I simply added one without clearing, and the German name were not wired up, result.dwg would still hold the six expected lines from the earlier job, from "BLOCK *Model_Space" through "SOLID 0 0 61 2", and the case would pass.

With the results cleared first, the same broken wiring leaves no result.dwg. File.ReadAllLines then throws and the case fails. When the name works, the file holds those six lines and the case passes.

The fr-FR row with "Export3dSolids" guards the English fallback. A product language that is neither German nor English should behave as English, which the banner check already expects.

For unregister by local name, the German row uses "Abmelden-Export3dVolumenkoerper", the value the German load check finds in the registry. The English local name is probably "Unregister-Export3dSolids", following the way the English export name is the global one without the underscore. That still has to be checked against the plug-in's English command table.

Each row runs the host once with that single command and then asserts the key is gone. Within that run the plug-in loads, writes the key, and the command removes it. So an unrecognised name leaves the key in place and the assertion fails, which is what makes the row meaningful.

The existing unregister job gets a preceding Run("") followed by a check that the application key exists. The key is opened in a using block, the same way the load job opens it, so the handle is released before unregistering. Then the two global unregisters run as before, and the final null check now proves a real removal and a quiet second call. I keep the double call because its purpose, throwing nothing when no entries are left, is in the job's name.

None of this loosens a check. Every existing assertion remains with the same expected values. The only change to the export job is where the drawing and expected lines live, plus the clearing at its start. The new cases pin down that each advertised local name runs its command and that the global export name still works under the German product language. Every result a test reads must have been written by that test.

@@ -20,6 +20,16 @@
     {
         private static readonly string Plugin = typeof(ToolMain.mInitialize).Assembly.Location;
         private static readonly string ApplicationKey = HostApplicationServices.Current.MachineRegistryProductRootKey + @"\Applications\Export3dSolids";
+
+        /// <summary>
+        /// A model space with a solid of its own and two inserts of a block that nests another, and what the export makes of it.
+        /// </summary>
+        private static readonly string Drawing = string.Join("\n",
+            "BLOCK *Model_Space", "SOLID 0 1 1 1", "INSERT Frame 100 0 0 90", "INSERT Frame 0 50 0 0",
+            "BLOCK Frame", "SOLID 0 10 0 0", "SOLID Walls 20 0 0", "LINE 0 5 0 0", "INSERT Bolt 0 10 0 90",
+            "BLOCK Bolt", "SOLID 0 1 0 2");
+        private static readonly string[] Expected = { "BLOCK *Model_Space", "SOLID 0 1 1 1", "SOLID 0 100 10 0", "SOLID 0 10 50 0", "SOLID 0 89 0 2", "SOLID 0 0 61 2" };
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string _oldFolder = Environment.CurrentDirectory;
         private readonly CultureInfo _oldCulture = CultureInfo.CurrentUICulture;
@@ -71,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the result and its backup left by an earlier job, so that what a test reads there is its own.
+        /// </summary>
+        private static void ClearResults()
+        {
+            foreach (string file in new[] { @"c:\Temp\result.dwg", @"c:\Temp\result.bak" })
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         [Fact]
         public void LoadPicksTheLanguageRegistersAndTrustsTheFolderOnce()
         {
@@ -105,7 +129,27 @@
         [Fact]
         public void UnregisterRemovesTheEntriesAndThrowsNothingWhenNoneAreLeft()
         {
+            // Loading registers the plug-in, so there is something to remove.
+            Run("");
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ApplicationKey))
+            {
+                Assert.NotNull(key);
+            }
+
             Run("", "_Unregister-Export3dSolids", "_Unregister-Export3dSolids");
+
+            Assert.Null(Registry.CurrentUser.OpenSubKey(ApplicationKey));
+        }
+
+        [Theory]
+        [InlineData("fr-FR", "Unregister-Export3dSolids")]
+        [InlineData("de-DE", "Abmelden-Export3dVolumenkoerper")]
+        public void UnregisterAnswersToTheLocalNameOfTheLanguage(string culture, string command)
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+
+            // The load in the same run writes the entries, so only a recognised name removes them.
+            Run("", command);
 
             Assert.Null(Registry.CurrentUser.OpenSubKey(ApplicationKey));
         }
@@ -113,30 +157,42 @@
         [Fact]
         public void ExportCarriesBlockSolidsOnLayer0IntoModelSpaceAndKeepsTheOldResult()
         {
-            string drawing = string.Join("\n",
-                "BLOCK *Model_Space", "SOLID 0 1 1 1", "INSERT Frame 100 0 0 90", "INSERT Frame 0 50 0 0",
-                "BLOCK Frame", "SOLID 0 10 0 0", "SOLID Walls 20 0 0", "LINE 0 5 0 0", "INSERT Bolt 0 10 0 90",
-                "BLOCK Bolt", "SOLID 0 1 0 2");
-            string[] expected = { "BLOCK *Model_Space", "SOLID 0 1 1 1", "SOLID 0 100 10 0", "SOLID 0 10 50 0", "SOLID 0 89 0 2", "SOLID 0 0 61 2" };
+            // Nothing is left from an earlier job: the backup can only come from the first export here.
+            ClearResults();
 
             // The second export runs on the same open drawing, which the first must leave as it was.
-            Run(drawing, "_Export3dSolids", "_Export3dSolids");
+            Run(Drawing, "_Export3dSolids", "_Export3dSolids");
 
-            Assert.Equal(expected, File.ReadAllLines(@"c:\Temp\result.dwg"));
-            Assert.Equal(expected, File.ReadAllLines(@"c:\Temp\result.bak"));
+            Assert.Equal(Expected, File.ReadAllLines(@"c:\Temp\result.dwg"));
+            Assert.Equal(Expected, File.ReadAllLines(@"c:\Temp\result.bak"));
 
             // A backup that can't be deleted gives way to the old result: the new one is still written.
             File.WriteAllText(@"c:\Temp\result.dwg", "old");
             SetImmutable(@"c:\Temp\result.bak", "+i");
             try
             {
-                Run(drawing, "_Export3dSolids");
+                Run(Drawing, "_Export3dSolids");
             }
             finally
             {
                 SetImmutable(@"c:\Temp\result.bak", "-i");
             }
-            Assert.Equal(expected, File.ReadAllLines(@"c:\Temp\result.dwg"));
+            Assert.Equal(Expected, File.ReadAllLines(@"c:\Temp\result.dwg"));
+        }
+
+        [Theory]
+        [InlineData("fr-FR", "Export3dSolids")]
+        [InlineData("de-DE", "Export3dVolumenkoerper")]
+        [InlineData("de-DE", "_Export3dSolids")]
+        public void ExportAnswersToTheLocalNameOfTheLanguageAndToTheGlobalName(string culture, string command)
+        {
+            // Without this, a result from an earlier job would hide a name that runs nothing.
+            ClearResults();
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+
+            Run(Drawing, command);
+
+            Assert.Equal(Expected, File.ReadAllLines(@"c:\Temp\result.dwg"));
         }
     }
 }
